A device view can be closed at the very moment its live screen feed arrives, and today that overlap can leave the live feed installed and running with nobody left to release it. A connection failure that arrives after closing still writes to the closed boot screen. Around the same switch, a reader can briefly be told there is no feed although one exists, and a status message can hit a boot screen that has just gone. Closing and switching should never lose a feed, and anything waiting for start-up to finish should still be released.

The class shows a boot screen first and replaces it with a live feed when the supplied task completes. The completion runs on a thread-pool thread, while Dispose, ActiveScreenshotFeed and Report are called from wherever the owner happens to be. So the replacement is shared state between at least two threads, and nothing currently makes it a single step.

The worst outcome is in the success branch. It reads disposed, and if that is false it goes on to assign screenshotFeed, subscribe to it and drop the boot screen. Dispose works in the opposite direction: it disposes the boot screen, disposes screenshotFeed if there is one, and sets disposed last. The comment about a late feed being released promises more than this ordering delivers, because it only holds when Dispose has completely finished.

Take a live feed that arrives while the view is closing. The continuation reads disposed as false. Dispose then sees screenshotFeed as null, releases only the boot screen and sets disposed to true. The continuation carries on and installs the feed. The object ends with Disposed true, Status Running, and a live feed that nothing will dispose unless someone happens to call Dispose a second time. For a feed that probably holds a connection to a device, that is a real leak.

Moving the disposed assignment to the top of Dispose narrows the gap but does not close it, since the continuation can already be past its check. A volatile flag has the same limit. The check and the installation have to be one step relative to Dispose setting the flag and picking up the feeds, so I want a small private lock that covers exactly those two moments.

With that lock there are only two possible orders for the same input. If Dispose gets in first, the continuation finds disposed set and treats the arriving feed as the one to retire. If the continuation gets in first, Dispose finds the installed feed in screenshotFeed and releases it. In both orders the live feed is disposed by exactly one of the two paths, and the boot screen is covered too: either Dispose picks it up, or the swap has taken it out of its field and retires it.

I do not want to dispose feeds while holding the lock. Disposing a feed may wait on a timer or a reader thread, and that thread may in turn be raising an event whose listener asks for ActiveScreenshotFeed. Holding the lock across that call invites a deadlock. So the decision is made inside, the feed to release is kept in a local, and the actual Dispose call happens outside. Subscribing to the live feed stays inside, as it should only attach a handler.

ActiveScreenshotFeed has its own version of the problem. It evaluates screenshotFeed first and falls back to bootsplashScreenshotFeed. If a reader sees the first as null, and the swap then fills it and clears the second before the reader gets there, the property returns null even though a live feed has just been installed. Taking the lock in the getter means it sees either the state before the swap or the state after it. A null result remains possible when the task itself delivers a null feed, and that is the documented NullFeed outcome, so it should stay.

Report checks bootsplashScreenshotFeed and then reads it again to call it. If the swap clears the field between the two reads, the call hits a null reference. One read with a conditional call is enough here. A message that reaches the boot screen just as it is being retired is no great loss, since messages are dropped anyway once the live feed is in place, so I see no need for the lock in that method.

The failure branch needs a different treatment. When the task faults after Dispose has finished, it reports text to the boot screen and calls Reset, which by its comment stops a timer and raises a repaint, all on something already disposed. With an exception whose message is "timeout", the closed boot screen is given "Could not connect to the device. timeout". After the change, a failure that finds disposed set touches no screen; it sets Status to BootFailed and signals Initialized.

There is a trap in returning early there. The branch reads t.Exception to build its message, and that read is also what marks a faulted task's exception as observed. Skipping it would let the exception turn up later through the unobserved-exception event, which today does not happen. So the early path still reads the property deliberately and discards the value. For a cancelled task it is simply null.

A failure can also overlap with Dispose, passing the check just before the flag is set. I could hold the lock through the report and Reset, but Reset raises a repaint, and running listeners under the lock is the hazard I am avoiding elsewhere. Whether Reset tolerates a disposed boot screen still has to be checked. The consequence that matters is a waiter stuck on Initialized, so the signal goes in a finally block around Reset and the status assignment. If Reset throws, Status is left alone, exactly as it is now.

The order that callers see is otherwise kept. On success, Status is set before the boot screen is disposed, and Initialized is signaled after it. On an ordinary failure the repaint still comes before BootFailed. One thing does shift: Disposed becomes true before the inner feeds are released instead of afterwards. A listener that runs during the release would now see true, which is the more accurate answer, and the reordering is necessary for the guarantee. Dispose keeps the feed fields as they are, so the getter's answer after closing does not change.

The summary at the top says Status is set in every case, which is already untrue for a live feed that arrives after disposal. Since the late cases are now deliberate, the text should state them: a late live feed is disposed, a late failure only sets Status, and Initialized is signaled each time.

Tests can drive this with a task completion source. One should dispose first and then complete with a fake feed, expecting it to be disposed, never returned by ActiveScreenshotFeed, and Initialized to be signaled. Another should fault the source after disposal and expect BootFailed with no further repaint relayed. For the overlap, a fake feed that blocks inside its event subscription lets a test start Dispose on another thread, release the block, and confirm that the feed ends up disposed. A loop of readers during a normal swap should never get null.

@@ -3,9 +3,9 @@
  * feed once a task supplying it completes. ActiveScreenshotFeed picks the live feed if set,
  * otherwise the boot screen. Every screenshot method forwards to it, returning null, false, -1 or
  * zero sizes when neither exists. Start attaches a continuation that either swaps in the live feed
- * and disposes the boot screen, or writes the failure onto the boot screen. In every case it sets
- * Status and signals Initialized. ScreenshotReceived relays events from whichever inner feed is
- * subscribed.
+ * and disposes the boot screen, or writes the failure onto the boot screen, then sets Status. After
+ * Dispose, a late live feed is disposed and a late failure only sets Status. In every case it
+ * signals Initialized. ScreenshotReceived relays events from whichever inner feed is subscribed.
  */
 using Dalrilor.Devices.Android.ScrCpy;
 using Dalrilor.Runtime;
@@ -29,6 +29,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Makes the switch to the live feed a single step for Dispose and for readers. Never held
+        /// while an inner feed is being disposed or repainted, as that may call back into this class.
+        /// </summary>
+        private readonly object feedLock = new object();
+
+        /// <summary>
         /// If the MjpegClient task faults, reading t.Result throws, so the wrapped task faults too
         /// and Start takes its failure branch.
         /// </summary>
@@ -78,7 +84,11 @@
         {
             get
             {
-                return this.screenshotFeed ?? this.bootsplashScreenshotFeed;
+                // Without the lock, a switch between the two reads could make both come out null.
+                lock (this.feedLock)
+                {
+                    return this.screenshotFeed ?? this.bootsplashScreenshotFeed;
+                }
             }
         }
 
@@ -104,39 +114,55 @@
                       // on the thread that called Start.
                       if (t.IsCompletedSuccessfully)
                       {
-                          // If Dispose ran first, the late feed is released here, as nothing else
-                          // holds it.
-                          if (this.disposed)
-                          {
-                              // Already disposed: release the late feed and leave the boot screen alone.
-                              t.Result?.Dispose();
-                              this.Initialized.Set();
-                              return;
-                          }
-
-                          this.screenshotFeed = t.Result;
-
-                          if (this.screenshotFeed != null)
-                          {
-                              this.screenshotFeed.ScreenshotReceived += this.OnScreenshotReceived;
-                              this.Status = CompositeScreenshotFeedStatus.Running;
-                          }
-                          else
-                          {
-                              // With a null feed, ActiveScreenshotFeed returns null once the boot
-                              // screen is dropped below.
-                              this.Status = CompositeScreenshotFeedStatus.NullFeed;
-                          }
-
-                          // Clearing the field makes ActiveScreenshotFeed return the live feed and
-                          // makes Report stop forwarding messages.
-                          this.bootsplashScreenshotFeed.Dispose();
-                          this.bootsplashScreenshotFeed = null;
+                          // The feed that is no longer needed once the switch is decided.
+                          IRawScreenshotFeed retiredFeed;
+
+                          lock (this.feedLock)
+                          {
+                              if (this.disposed)
+                              {
+                                  // Dispose ran first: release the late feed, as nothing else holds
+                                  // it, and leave the boot screen alone.
+                                  retiredFeed = t.Result;
+                              }
+                              else
+                              {
+                                  this.screenshotFeed = t.Result;
+
+                                  if (this.screenshotFeed != null)
+                                  {
+                                      this.screenshotFeed.ScreenshotReceived += this.OnScreenshotReceived;
+                                      this.Status = CompositeScreenshotFeedStatus.Running;
+                                  }
+                                  else
+                                  {
+                                      // With a null feed, ActiveScreenshotFeed returns null once the
+                                      // boot screen is dropped below.
+                                      this.Status = CompositeScreenshotFeedStatus.NullFeed;
+                                  }
+
+                                  // Clearing the field makes Report stop forwarding messages.
+                                  retiredFeed = this.bootsplashScreenshotFeed;
+                                  this.bootsplashScreenshotFeed = null;
+                              }
+                          }
+
+                          retiredFeed?.Dispose();
 
                           this.Initialized.Set();
                       }
                       else
                       {
+                          if (this.disposed)
+                          {
+                              // The boot screen is closed, so nothing is written to it. Reading the
+                              // exception still marks it as observed.
+                              _ = t.Exception;
+                              this.Status = CompositeScreenshotFeedStatus.BootFailed;
+                              this.Initialized.Set();
+                              return;
+                          }
+
                           // A cancelled task has no exception and gets the generic message.
                           if (t.Exception != null)
                           {
@@ -149,11 +175,18 @@
 
                           // Reset stops the progress timer, empties the bar and raises a repaint,
                           // so the error text shows while the bar no longer fills.
-                          this.bootsplashScreenshotFeed.Reset();
-
-                          this.Status = CompositeScreenshotFeedStatus.BootFailed;
-
-                          this.Initialized.Set();
+                          try
+                          {
+                              this.bootsplashScreenshotFeed.Reset();
+
+                              this.Status = CompositeScreenshotFeedStatus.BootFailed;
+                          }
+                          finally
+                          {
+                              // Dispose may close the boot screen while it is being reset; waiters
+                              // are released even if that makes Reset throw.
+                              this.Initialized.Set();
+                          }
                       }
                   });
         }
@@ -164,9 +197,20 @@
         /// </summary>
         public void Dispose()
         {
-            this.bootsplashScreenshotFeed?.Dispose();
-            this.screenshotFeed?.Dispose();
-            this.disposed = true;
+            BootsplashScreenshotFeed bootFeed;
+            IRawScreenshotFeed liveFeed;
+
+            // Either the live feed is already installed and is picked up here, or the continuation
+            // sees disposed and releases the feed itself.
+            lock (this.feedLock)
+            {
+                this.disposed = true;
+                bootFeed = this.bootsplashScreenshotFeed;
+                liveFeed = this.screenshotFeed;
+            }
+
+            bootFeed?.Dispose();
+            liveFeed?.Dispose();
         }
 
         public byte[] GetCompressedScreenshot()
@@ -232,10 +276,8 @@
         /// </summary>
         public void Report(string value)
         {
-            if (this.bootsplashScreenshotFeed != null)
-            {
-                this.bootsplashScreenshotFeed.Report(value);
-            }
+            // Reads the field once, as the switch to the live feed can clear it at any moment.
+            this.bootsplashScreenshotFeed?.Report(value);
         }
 
         protected void OnScreenshotReceived(object sender, EventArgs e)
